Switching users on the chat backfill coordinator leaves the previous user's work and state behind. Backfills and account passes started for the old user keep running with the old user's backfill object and keep writing to the local database after the switch. The 30-minute account throttle is also shared across users, so a new user's accounts can go unsynced for up to half an hour because the previous user ran a pass. A user switch should stop the previous user's in-flight sync work and give the new user a fresh account interval. A repeat login with the same id must keep working as it does today.

Today the coordinator keeps its user state in three loose fields: `_userId`, `_backfill` and `_lastAccountsCompactRun`. `InitializeForUserAsync` takes `_userGate` and compares the incoming id with `_userId`, ignoring case. If they differ, it overwrites `_userId` and builds a new `BackFill`. That is the whole of a user switch. Nothing tells the work already running that the user has changed, and nothing resets the account stamp.

The first consequence shows in `EnsureRoomBackfillAsync` and `EnsureRoomsBackfillAsync`. Both capture `Require()` once, at the start, and then run to completion against that `BackFill`. When a second user signs in while a room backfill for the first user is running, or is waiting on the room's semaphore, that call carries on. It uses the old user's `BackFill` and writes rows into the shared `SQLiteDbContext` after the app has already moved on. The only token these calls honour is the caller's `ct`, and the caller has no reason to cancel just because someone else logged in.

The second consequence is in `EnsureAccountsCompactAsync`. `_lastAccountsCompactRun` is one field for the whole coordinator, and the coordinator is registered as a singleton. Take an example. User "alice" runs a pass at 10:00, so the stamp is 10:00. At 10:05 user "bob" signs in and the view calls `EnsureAccountsCompactAsync()`. The check `DateTime.Now - _lastAccountsCompactRun < AccountsInterval` gives 5 minutes < 30, so it returns without fetching anything. Bob's referenced accounts are not compacted until 10:30 unless some caller passes `force: true`. Alice's run also has the reverse problem. If it is still going when bob signs in and finishes afterwards, it stamps the shared field and throttles bob's first pass.

My approach is to treat everything that belongs to one signed-in user as one object. A private nested `UserSession` holds the user id, the `BackFill`, a `CancellationTokenSource` for the session's lifetime and that session's `LastAccountsCompactRun`. The coordinator keeps a single `volatile UserSession? _session`. `CurrentUserId` becomes `_session?.UserId ?? string.Empty`, which returns exactly what `_userId` returned before: empty before any login, otherwise the id last accepted. Swapping one reference also removes a small tear. Before, `_userId` and `_backfill` were written as two separate fields, and `Require()` read `_backfill` with no lock at all.

I considered simpler fixes. One is to reset `_lastAccountsCompactRun` to `DateTime.MinValue` inside `InitializeForUserAsync`. That fixes the "bob waits 30 minutes" case, but not the second one. An old pass that finishes after the switch still writes the shared field and throttles the new user again. Keeping the stamp on the session settles both cases without extra bookkeeping. The old run stamps its own, now dead, session, and the new session starts at `MinValue`. Another option is to have `InitializeForUserAsync` wait for in-flight work to drain before swapping. I rejected that because a login would then block on a network backfill of up to 200 messages per room. Cancelling is the better fit, and every operation already accepts a token.

For cancellation, I add a small `Link` helper that builds `CancellationTokenSource.CreateLinkedTokenSource(session.Token, ct)`. Each public operation, except initialization, captures its session once through `Require()`. It then links the session token to the caller's token and uses the linked token everywhere it used `ct` before: the room semaphore wait, `BackfillRoomIfNeededAsync`, `BackfillRoomsIfNeededAsync` and the accounts gate wait. The linked source sits in a `using var`, so its registration on the session token is dropped when the call ends. A user switch then stops the old user's work at the next point where `BackFill` checks its token. The caller can still cancel as before.

Order matters inside `InitializeForUserAsync`. I publish the new session first and cancel the old one second. Code woken by the cancellation that calls straight back in then finds the new user and not the dead one. I do not dispose the old source. An operation that captured the old session just before the swap may still be about to link to its token, and a `CancellationTokenSource` that never creates a wait handle or timer holds nothing that needs releasing. Same-user logins keep the early return under `_userGate`. When `current` is non-null and its id matches, ignoring case, nothing is rebuilt, nothing is cancelled and the session's account stamp survives. When `_session` is null, any non-blank id starts a session, just as an empty `_userId` never matched before.

`Require()` keeps its exact exception type and message, so calls made before initialization still throw `InvalidOperationException` from both `EnsureRoomBackfillAsync` and `EnsureAccountsCompactAsync`. `EnsureGapBackfillAsync` still returns before `Require()` when `targetServerSeq <= 0`. The only difference is that `Require()` now returns the session instead of the bare `BackFill`.

In `EnsureAccountsCompactAsync`, both interval checks read `session.LastAccountsCompactRun`. After the gate is acquired, a caller whose session has been cancelled in the meantime returns at once instead of starting a pass for a user who is gone. On success, the stamp goes onto that same session. The catch-all stays as it is. A failed or cancelled run is still swallowed and leaves the stamp untouched, so the existing comment that a failed run does not stamp is still true. Only the field it refers to moves.

One behaviour change reaches callers, and it is intended. A room backfill or batch backfill in flight for the previous user now ends with an `OperationCanceledException` when a different user signs in. The same happens to an accounts call still waiting on `_accountsGate`, because that wait sits outside the try. Before, these calls ran to completion. For one user with no switch, nothing changes. A login, then a gap backfill, an accounts pass and a forced pass behave exactly as they do now.

Some edge cases. Two rapid switches, "a" then "b" then "c", are serialized by `_userGate`. The second cancels b's session and a's is already cancelled, so cancelling twice never comes up. A call that captured a's session after "b" was published cannot exist, because `Require()` reads the volatile field. A call that captured a's session just before the swap links to a token that is cancelled by the time it waits, so `WaitAsync` throws straight away. The per-room semaphores stay keyed by room and shared across users. That is still right, since two users' backfills of one room id must not overlap on the same database either. The DateTime stamp is read outside the gate without a lock, as the old field was. I keep that unchanged because the double check under the gate still covers it.

For tests, I would pin down a few cases. After "me" runs an accounts pass and "other" signs in, a non-forced `EnsureAccountsCompactAsync()` must hit the server again, where today it returns silently. A room backfill held open by a slow fake relay must complete with `OperationCanceledException` once a second user initializes. A repeat `InitializeForUserAsync` with the same id in different case must neither cancel in-flight work nor reset the interval. That means a second non-forced accounts call right after must not hit the server. Finally, `CurrentUserId` must read empty before login and the first accepted id after a case-insensitive repeat.

The rest of the file stays as it is: the limits of 4 and 200 on the batch path, take 1000 for accounts, the 30-minute interval, and the absence of per-room locks on the batch path that its comment already states.

@@ -21,11 +21,11 @@
     private readonly HttpClient _http;
     private readonly SQLiteDbContext _local;
 
-    private BackFill? _backfill;
-    public string CurrentUserId => _userId;
+    // Swapped as a whole on user switch, so readers always see a BackFill and user id that belong together.
+    private volatile UserSession? _session;
+    public string CurrentUserId => _session?.UserId ?? string.Empty;
     private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _roomLocks = new();
     private readonly SemaphoreSlim _userGate = new(1, 1);
-    private string _userId = string.Empty;
 
     public ChatBackfillCoordinator(HttpClient http, SQLiteDbContext local)
     {
@@ -34,7 +34,6 @@
     }
 
 
-    private DateTime _lastAccountsCompactRun = DateTime.MinValue;
     private static readonly TimeSpan AccountsInterval = TimeSpan.FromMinutes(30);
     private readonly SemaphoreSlim _accountsGate = new(1, 1);
 
@@ -49,12 +48,20 @@
 
         try
         {
-            // A repeat login with the same id, in any letter case, keeps the current BackFill
-            // instead of building a new one.
-            if (string.Equals(_userId, userId, StringComparison.OrdinalIgnoreCase)) return;
-            _userId = userId;
-            _backfill = new BackFill(_http, _local, _userId);
+            var current = _session;
 
+            // A repeat login with the same id, in any letter case, keeps the current session
+            // (its BackFill, its in-flight work and its account stamp) instead of building a new one.
+            if (current is not null && string.Equals(current.UserId, userId, StringComparison.OrdinalIgnoreCase)) return;
+
+            // The new session is published before the old one is cancelled, so any work that wakes
+            // up on the cancellation and calls back in already sees the new user.
+            _session = new UserSession(userId, new BackFill(_http, _local, userId));
+
+            // Work still running for the previous user stops at its next cancellation check instead
+            // of writing that user's rooms and accounts after the switch. The source is not disposed
+            // because in-flight calls may still be linking to its token.
+            current?.Lifetime.Cancel();
         }
         finally { _userGate.Release(); }
     }
@@ -63,10 +70,17 @@
     /// Every public operation except InitializeForUserAsync needs a user set first; calling before
     /// that throws.
     /// </summary>
-    private BackFill Require()
+    private UserSession Require()
     {
-        return _backfill ?? throw new InvalidOperationException("Backfill not initialized. Call InitializeForUserAsync first.");
+        return _session ?? throw new InvalidOperationException("Backfill not initialized. Call InitializeForUserAsync first.");
     }
+
+    /// <summary>
+    /// Joins the caller's token with the session's, so an operation stops when either the caller
+    /// gives up or a different user signs in.
+    /// </summary>
+    private static CancellationTokenSource Link(UserSession session, CancellationToken ct)
+        => CancellationTokenSource.CreateLinkedTokenSource(session.Token, ct);
     /// <summary>
     /// One semaphore per room, created on first use and kept for the coordinator's lifetime, so
     /// backfills of one room never overlap while other rooms run in parallel.
@@ -78,22 +92,27 @@
     public async Task EnsureRoomsBackfillAsync(IEnumerable<(Guid roomId, long serverLastSeq, DateTime? lastMsgDt)> rooms,
     bool syncMembers = true, bool syncAccounts = false, bool syncMeta = true, CancellationToken ct = default)
     {
+        var session = Require();
+        using var linked = Link(session, ct);
+
         // Runs with a limit of 4 and 200 per room; this path does not take the per-room locks.
-        await Require().BackfillRoomsIfNeededAsync(rooms, 4, 200, alsoSyncMembers: syncMembers,
-                      alsoSyncAccounts: syncAccounts, alsoSyncMeta: syncMeta, ct: ct).ConfigureAwait(false);
+        // It stops early if another user signs in while it runs.
+        await session.Backfill.BackfillRoomsIfNeededAsync(rooms, 4, 200, alsoSyncMembers: syncMembers,
+                      alsoSyncAccounts: syncAccounts, alsoSyncMeta: syncMeta, ct: linked.Token).ConfigureAwait(false);
     }
 
     /// <summary>Fetch & persist the tail (or gap) for <paramref name="roomId"/>.</summary>
     public async Task EnsureRoomBackfillAsync(Guid roomId, long serverLastSeq, int take = 200, CancellationToken ct = default)
     {
-        var bf = Require();
+        var session = Require();
+        using var linked = Link(session, ct);
 
         var gate = GetRoomLock(roomId);
-        await gate.WaitAsync(ct).ConfigureAwait(false);
+        await gate.WaitAsync(linked.Token).ConfigureAwait(false);
 
         try
         {
-            await bf.BackfillRoomIfNeededAsync(roomId, serverLastSeq, take, ct).ConfigureAwait(false);
+            await session.Backfill.BackfillRoomIfNeededAsync(roomId, serverLastSeq, take, linked.Token).ConfigureAwait(false);
         }
         finally { gate.Release(); }
     }
@@ -109,25 +128,32 @@
     /// <summary>Pull (or refresh) metadata for accounts referenced by messages but still lacking a full record.</summary>
     public async Task EnsureAccountsCompactAsync(bool force = false, CancellationToken ct = default)
     {
-        var bf = Require();
+        var session = Require();
         // The interval is checked before taking the gate so callers inside the 30-minute window
-        // return without waiting on a run in progress.
-        if (!force && DateTime.Now - _lastAccountsCompactRun < AccountsInterval)
+        // return without waiting on a run in progress. The window belongs to the signed-in user,
+        // so a new login starts with no window at all.
+        if (!force && DateTime.Now - session.LastAccountsCompactRun < AccountsInterval)
             return;
 
+        using var linked = Link(session, ct);
+
         // One gate for all rooms: only one account pass runs at a time.
-        await _accountsGate.WaitAsync(ct).ConfigureAwait(false);
+        await _accountsGate.WaitAsync(linked.Token).ConfigureAwait(false);
         try
         {
             // Rechecked under the gate because another caller may have finished a run while this
             // one waited; without it two runs could happen back to back.
-            if (!force && DateTime.Now - _lastAccountsCompactRun < AccountsInterval) return;
+            if (!force && DateTime.Now - session.LastAccountsCompactRun < AccountsInterval) return;
 
-            await bf.BackfillAccountsCompactIncrementalAsync(ct, take: 1000).ConfigureAwait(false);
+            // A different user signed in while this call waited; their session runs its own pass.
+            if (session.Token.IsCancellationRequested) return;
+
+            await session.Backfill.BackfillAccountsCompactIncrementalAsync(linked.Token, take: 1000).ConfigureAwait(false);
 
             // Stamped only after a successful run, so a failed run leaves the old time and the
-            // next call tries again instead of waiting 30 minutes.
-            _lastAccountsCompactRun = DateTime.Now;
+            // next call tries again instead of waiting 30 minutes. Only this session is stamped,
+            // so a run that outlives a user switch never throttles the next user.
+            session.LastAccountsCompactRun = DateTime.Now;
         }
         catch (Exception)
         {
@@ -138,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Everything that belongs to one signed-in user: the BackFill built for that user, the token
+    /// that is cancelled when another user signs in, and the time of that user's last account pass.
+    /// </summary>
+    private sealed class UserSession
+    {
+        public UserSession(string userId, BackFill backfill)
+        {
+            UserId = userId;
+            Backfill = backfill;
+        }
+
+        public string UserId { get; }
+        public BackFill Backfill { get; }
+        public CancellationTokenSource Lifetime { get; } = new();
+        public CancellationToken Token => Lifetime.Token;
+        public DateTime LastAccountsCompactRun { get; set; } = DateTime.MinValue;
+    }
+
 
 
 }
